When someone enters a measurement interval or measurement offset that does not fit the active resource length, the value is silently replaced by a smaller one. An interval of 12 with a limit of 10 just becomes 10, and nothing explains why the entry did not hold or which setting to raise. We want the user to get an advisory in that case, giving the entered value, the value now in use and the limit that applied. Entries that fit stay quiet, and the resulting interval and offset values stay as they are today.

Both parameters are normalised in their FirstChange overrides. The interval is cut to the active resource-length limit, which is ModMaxResLength when ModResLengthSel is true and ModResLength otherwise. The offset is moved so that offset plus interval fits the same limit. The arithmetic is sound, but the result is written straight back to the parameter and nothing is said. Someone who types a value sees another one appear and has to work out that a separate setting caused it.

The gap is therefore in feedback, so I leave the clamping alone. With a fixed resource length of 10, an entered interval of 12 becomes 10 today with no word. With the new behaviour it still becomes 10, and the advisory reads "Measurement interval 12 changed to 10 to fit resource length 10". An entered interval of 9 stays 9 and posts nothing, before and after.

For the offset, take a resource length of 10, an interval of 8 and an entered offset of 4. The sum is 12, so the offset becomes 2, silently today. Afterwards the user also reads "Measurement offset 4 changed to 2 to fit measurement interval 8 in resource length 10". The interval belongs in that text because it takes up most of the room: lowering it is as good a remedy as raising the resource length. An offset of exactly 2 gives a sum of 10, which is not greater than the limit, so it passes quietly.

I could post from inside each clamping branch, but every override has two of them, one per source of the limit, and the message would have to be written twice in each. Comparing the entered value with what the parameter holds once the clamp is done covers both branches with a single check. It also reports the value actually stored, which matters if the parameter applies bounds of its own when it is assigned. In the interval override the entered value is already held in measInterval. In the offset override the local copies live inside the branches, so I take one copy of the entered offset before they start.

The wording has to follow ModResLengthSel. If the automatic selection is on, pointing the user at the fixed resource length would send them to a setting that has no effect on the limit. The text therefore says "maximum resource length" with the ModMaxResLength value in that case, and "resource length" with the ModResLength value otherwise. I send it as an advisory through IMessageService, the same route the spectrum availability check uses when there are too few bursts, so the program gains no new kind of notification.

I keep the message to FirstChange and leave the Adjust overrides quiet. FirstChange probably runs for the parameter that was edited directly, whereas Adjust reacts to changes in others, and the interval and offset each react to the other. Posting from there could produce several notices for one edit, about a value the user did not just enter. If assigning the clamped value re-enters FirstChange, the nested pass finds a value that already fits and posts nothing, so one entry should still give one advisory. Whether recalling a saved setup also goes through FirstChange still has to be checked; if it does, an advisory for a stored value that no longer fits seems reasonable.

One odd case stays as it is. If the interval is larger than the limit at the moment an offset is entered, the subtraction gives a negative offset: limit 5 and interval 8 produce -3. I do not alter that result, since the aim here is to report the adjustment and not to redefine it. The advisory would at least make such a value noticeable, because it prints whatever the parameter holds.

Tests should use a message service that records its calls and cover both states of ModResLengthSel for each parameter. They should pin the exact text and a single post for an entry that is too large, no post for one that fits or lands exactly on the limit, and the same final values as now. A further case should change the resource length alone and confirm that the Adjust path stays silent.

@@ -605,7 +605,8 @@
         /// <summary>
         /// Clamps the edited interval to the active resource-length limit, which is ModMaxResLength
         /// when ModResLengthSel is true and ModResLength otherwise. For example, a limit of 10 and
-        /// an interval of 12 give 10.
+        /// an interval of 12 give 10. When the entered interval is changed here, an advisory
+        /// reports the entered value, the value now in use and the limit that applied.
         /// </summary>
         public override void FirstChange()
         {
@@ -624,6 +625,17 @@
                 int resLen = m_ResLen.Value;
                 if (measInterval > resLen)
                     m_MeasInterval.Value = resLen;
+            }
+
+            // The value is read back, so the advisory shows what the parameter really holds.
+            if (m_MeasInterval.Value != measInterval)
+            {
+                string limitText = m_ResLenSel.Value
+                    ? "maximum resource length " + m_ResLenMax.Value
+                    : "resource length " + m_ResLen.Value;
+                IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
+                service.PostAdvisoryMsg("Measurement interval " + measInterval + " changed to "
+                    + m_MeasInterval.Value + " to fit " + limitText);
             }
         }
 		public override void Adjust()
@@ -719,11 +731,15 @@
 		/// <summary>
 		/// Moves the offset so that offset plus interval fits the active limit. For example, limit
 		/// 10, interval 8 and offset 4 give an offset of 2. The interval itself is never changed
-		/// here.
+		/// here. When the entered offset is changed, an advisory reports the entered value, the
+		/// value now in use, and the interval and limit that applied.
 		/// </summary>
 		public override void FirstChange()
 		{
 			base.FirstChange();
+
+            // Kept for the advisory below, because the clamp overwrites the parameter.
+            int enteredOffset = m_MeasOffset.Value;
 
             if (m_ResLenSel.Value)
             {
@@ -740,6 +756,18 @@
                 int measInterval = m_MeasInterval.Value;
                 if (measOffset + measInterval > resLen)
                     m_MeasOffset.Value = resLen - measInterval;
+            }
+
+            // The value is read back, so the advisory shows what the parameter really holds.
+            if (m_MeasOffset.Value != enteredOffset)
+            {
+                string limitText = m_ResLenSel.Value
+                    ? "maximum resource length " + m_ResLenMax.Value
+                    : "resource length " + m_ResLen.Value;
+                IMessageService service = InstrumentServiceProvider.GetService<IMessageService>();
+                service.PostAdvisoryMsg("Measurement offset " + enteredOffset + " changed to "
+                    + m_MeasOffset.Value + " to fit measurement interval " + m_MeasInterval.Value
+                    + " in " + limitText);
             }
 		}
 		/// <summary>
